While the view travels to the encyclopedia, the room's selection stays active and the mode already reads as encyclopedia. Asking again once there replays the whole travel. The selection should disappear at the start, the mode should change on arrival, and repeat requests should do nothing.

CambiarAEnciclopedia gets its sequence wrong in three related ways. It calls _componentesSeleccionHabitacion.SetActiveRecursively(false) only after the WaitForSeconds, so the room's selection remains active throughout the clip plus _offsetTime, although _camaraHudInput is turned off beforehand. It sets _enciclopedia before that same wait, so the flag claims a mode the view has not reached. And its condition tests only _modoSeleccionEscena and _cambiando, so being in the encyclopedia already is no obstacle to starting the travel again.

With a clip of 2 seconds and an _offsetTime of 0.5, today the selection stays active for 2.5 seconds after the request while _enciclopedia already reads true. With the new order, the selection is inactive before the wait begins and _enciclopedia stays false until the 2.5 seconds have passed. For a second request with _enciclopedia true and the other two flags false, the present condition evaluates to true and the clip plays again; with !_enciclopedia included it evaluates to false and nothing happens.

The existing comment says the level-selection switch sets its flag after the wait, so I follow that pattern. Keeping the early flag and adding the new check would stop the repeat, but the mode would still be wrong during the travel. On arrival I set _enciclopedia before activating _camaraEnciclopedia: scripts that wake up there find the flag true today, and they should keep finding it so. _cambiando still drops to false last, and while it is true it refuses a second request during the travel, so the later flag opens no gap here. The comments on the condition and on the early flag become false and need rewording.

HabitacionWindow calls both CambioEnc and CambiarModo; hiding the selection earlier should be safe for it, since the level-selection switch probably does the same, but that is worth checking. Any other script that reads _enciclopedia during the travel will now see false, which also has to be checked. A test should pin down that after CambioEnc, and before the wait ends, the selection is inactive and _enciclopedia is false; that after the wait the flag is true and the encyclopedia camera active; and that another CambioEnc then leaves the clip unplayed.

@@ -143,8 +143,9 @@
 
     public IEnumerator CambiarAEnciclopedia()
     {
-        // Allowed whenever level selection is off and no transition is running.
-        if (!_modoSeleccionEscena && !_cambiando)
+        // Runs only from room mode with no transition under way, so asking again from the
+        // encyclopedia does not replay the travel.
+        if (!_modoSeleccionEscena && !_enciclopedia && !_cambiando)
         {
             string clip = "TravellingEnciclopedia";
 
@@ -154,9 +155,10 @@
 
             _camaraHudInput.active = false;
 
-            // Unlike the level-selection switch, the mode flag is set before the wait, so Escape
-            // during the travel can already start a return once _cambiando is cleared.
-            _enciclopedia = true;
+            // The room's selection is hidden before the travel starts, so it does not stay active
+            // while the clip plays.
+            _componentesSeleccionHabitacion.SetActiveRecursively(false);
+
             _modoSeleccionEscena = false;
             MonoBehaviour[] scripts;
             scripts = _camaraSeleccionEscena.GetComponentsInChildren<MonoBehaviour>();
@@ -170,9 +172,11 @@
 
             yield return new WaitForSeconds(_camaraHabitacion.animation.GetClip(clip).length + _offsetTime);
 
+            // The mode changes on arrival, but before the encyclopedia is activated, so its scripts
+            // already find the flag set when they wake up.
+            _enciclopedia = true;
+
             _camaraEnciclopedia.SetActiveRecursively(true);
-
-            _componentesSeleccionHabitacion.SetActiveRecursively(false);
 
             _modoSeleccionEscena = false;
             _cambiando = false;
